Some messages come up with nothing useful in them. A message type without its own case opens a window with no buttons, so the title bar is the only way out. Its title and text are whatever the window held before: the text of an earlier message if the window is reused, or nothing at all. A configuration message with no file name shows empty quotes, and an empty scanner status shows a blank message. Every message type should show a readable title and text and offer at least an OK button. A missing file name or status should be reported as such rather than left blank.

SetMessageDialogType clears spButtons and resets ActionType to CANCEL, then picks a case with a switch on the message type. The switch has no default. Its own comment says that a type with no case leaves the title and text as they were and adds no buttons. On a freshly created dialog the user then gets an empty message and no OK button. On a reused dialog they get the previous message with its buttons stripped. Either way the window can only be dismissed from the title bar, and nothing tells the user what happened. That is the main defect.

Two smaller cases have the same result, a message that says nothing. The local text is data as string, and the comment beside it admits the outcome. ConfigurationFileInvalid and ProgramCardPluginNotFound then put empty quotes around the missing name. ScannerStatus passes text straight to SetText, so a null or empty status gives an empty message. The file-name callers pass FileName. The status caller passes a button's ToolTip.ToString(), which can be an empty string when the tooltip is set to an empty text.

For the missing case, I add a default branch at the end of the switch. It calls SetText with a general title and a sentence that names the type, then AddOK, just like the other single-button messages. I considered listing every remaining enum value explicitly. That would depend on values I cannot be sure of, and it would break again the next time a value is added. A default covers all of them. Including the type name in the sentence lets the user or support tell which message was meant. ActionType stays CANCEL from the reset at the top, and the OK button answers Yes as it does everywhere else. The SetText summary says a second SetMessageDialogType call leaves nothing of the first. That sentence becomes true for every type, so it can stay as it is.

For the file name, I compute a second local next to text. It is "(unknown)" when text is null or empty, and the text itself otherwise. This mirrors how ScannerName already returns "(unknown)" for missing data. The two file-name cases use it instead of text. For ScannerStatus, I choose at the call site: the caller's text when it is not empty, otherwise a short sentence saying no status is available. A non-empty status is still shown unchanged, which is what the status caller relies on.

The comments have to follow. The one above text no longer describes empty quotes and an empty message. The one above the switch no longer describes a buttonless window. The ScannerStatus comment has to describe the fallback.

Some examples show the difference. ConfigurationFileInvalid with data null currently reads "The configuration file \"\" is not a valid configuration or could not be read." Afterwards it reads "The configuration file \"(unknown)\" is not a valid configuration or could not be read." ScannerStatus with data "Firmware updated" reads "Firmware updated" both before and after. With data "" it currently shows an empty message, and afterwards "No status is available for this scanner." A type with no case, on a new window, currently shows no text and no buttons. Afterwards it shows the title "Message", a sentence naming the type, and an OK button. Clicking OK gives ActionType Yes, and closing the window leaves CANCEL.

The existing cases are otherwise untouched. Their titles, texts, button order and default or cancel flags stay the same. The only visible change for current callers is the empty-status and missing-file-name text. The WhatIsThis and TroubleShooting dialogs pass null but have their own cases, so they are unaffected. The troubleshooting caller's checks on PrintInventoryReport, ShowContactSupportDialog and Refresh still see the same values.

A test should cover three things. First, a type outside the handled set gets exactly one button and a non-empty message that contains the type name, even when the dialog previously showed another message. Second, ConfigurationFileInvalid and ProgramCardPluginNotFound with null or "" show "(unknown)" between the quotes. Third, ScannerStatus with "" shows the fallback while a non-empty text is shown verbatim. ActionType should be CANCEL right after each call.

@@ -41,9 +41,12 @@
             // data. For example, a file-name string gives a scanner of (unknown), which those
             // cases never show.
             string scanner = ScannerName(data);
-            // Null when data is not a string. The file-name cases then show empty quotes, and
-            // ScannerStatus shows an empty message.
+            // Null when data is not a string. ScannerStatus then shows a fallback sentence
+            // instead of an empty message.
             string text = data as string;
+            // The file-name cases name (unknown) instead of showing empty quotes, the same way
+            // scanner does for data that holds no scanner.
+            string fileName = string.IsNullOrEmpty(text) ? "(unknown)" : text;
             // Cleared so that calling this again on the same window replaces the buttons instead
             // of adding to them.
             spButtons.Children.Clear();
@@ -51,8 +54,9 @@
             // below changes it.
             ActionType = GlobalEnumerations.MessageActionType.CANCEL;
 
-            // A type with no case leaves the title and text as they were, adds no buttons, and
-            // keeps ActionType at CANCEL.
+            // A type with no case of its own falls to the default at the end, which shows a
+            // general message with the OK button. ActionType stays CANCEL until a button is
+            // clicked.
             switch (type)
             {
                 // The four in-use cases differ only in what the message says was not done, and
@@ -132,17 +136,17 @@
                     ActionType = GlobalEnumerations.MessageActionType.No;
                     break;
                 case GlobalEnumerations.MessageDialogType.ConfigurationFileInvalid:
-                    SetText("Invalid configuration", "The configuration file \"" + text + "\" is not a valid configuration or could not be read.");
+                    SetText("Invalid configuration", "The configuration file \"" + fileName + "\" is not a valid configuration or could not be read.");
                     AddOK();
                     break;
                 case GlobalEnumerations.MessageDialogType.ProgramCardPluginNotFound:
-                    SetText("No plug-in", "No plug-in supports the configuration file \"" + text + "\".");
+                    SetText("No plug-in", "No plug-in supports the configuration file \"" + fileName + "\".");
                     AddOK();
                     break;
                 case GlobalEnumerations.MessageDialogType.ScannerStatus:
-                    // The caller's status text is shown unchanged, and a null text leaves the
-                    // message empty.
-                    SetText("Scanner status", text);
+                    // The caller's status text is shown unchanged. A null or empty text shows a
+                    // fallback sentence instead of an empty message.
+                    SetText("Scanner status", string.IsNullOrEmpty(text) ? "No status is available for this scanner." : text);
                     AddOK();
                     break;
                 case GlobalEnumerations.MessageDialogType.WhatIsThisDialog:
@@ -168,6 +172,13 @@
                     // same as closing the window.
                     AddButton("Close", GlobalEnumerations.MessageActionType.CANCEL, true, true);
                     break;
+                default:
+                    // A type without its own case still gets a title, a message and a way out,
+                    // instead of a window with no buttons that shows the text of an earlier
+                    // message or none at all. The type is named so that it can be reported.
+                    SetText("Message", "No message text is defined for " + type + ".");
+                    AddOK();
+                    break;
             }
         }
 
